The arrows over the preview list sometimes point at things that are not there. When the list is empty, the down arrow can still appear, and pressing Up or Down with one item or none still brings up the large focus image although nothing can move. The left and right arrows have the same weakness when there are no groups, or when the tile's group or the focused item has no valid position. An arrow should appear only when there really is a neighbour on that side, and the focus image only when the list has more than one item. Ordinary lists must look as they do now.

UpdateIndicators decides which arrows apply from two pairs of numbers: the current group with the total number of groups, and the focused item index with the item count. It stores the answer in four show flags and then, depending on the direction, either applies them or hides everything. The arrows are a promise to the viewer that a key press in that direction leads somewhere, so a flag that is true without a neighbour is a visible error.

The item half already tries to handle short lists. When itemCount is at most 1 it sets showUpIndicator and showDownIndicator to false and hides both focus images and both vertical arrows. The trouble is that this comes too early. A few lines further on both flags are assigned again from the focused index with no regard to what the short-list branch decided, and the switch at the end then shows things again. The branch states the right intent, but nothing it does survives to the end of the method.

An empty list shows this plainly. Suppose itemCount is 0, the focused index is 0 and the direction is Down. The early branch clears both flags. Then showUpIndicator stays false because 0 is not greater than 0, but showDownIndicator is set to true and is only cleared if the index equals itemCount - 1, which is -1 here. It is not equal, so the flag stays true, Show displays the down arrow, and ShowFocusIndicator displays the large down image on top. Both point into a list with nothing in it.

With exactly one item the flags come out right by luck of the arithmetic: index 0 equals itemCount - 1, so both are false. The focus image does not. For an Up press the early branch hides focusUpIndicator, and then the Up case calls ShowFocusIndicator, which hides both focus images and immediately shows the upward one. The viewer sees a large arrow announcing a move that cannot have happened.

The group half has the same weak test without even an early branch. Left is true for anything except group 0, and right is true for anything except totalGroup - 1. With totalGroup at 0 and currentGroup at 0, the right flag compares 0 with -1 and comes out true. If the position lookup answers -1 for a tile that belongs to no group, which I would still have to check in the view controller, then with four groups both left and right become true, though the tile has no position to move from.

The common cause is that each flag except the up one starts from the assumption that a neighbour exists and is cleared at a single exact value, while the up flag never checks its index against the count. An equality test against the end only works when the index is known to be in range and the count is at least 1. I would rather ask the question directly: is this a valid position, and is there an entry before it or after it? That gives one rule that serves both axes, so groups and items cannot drift apart again.

I therefore put the rule in two small private methods. HasPrevious returns true when the index is greater than 0 and less than the count. HasNext returns true when the index is at least 0 and less than count - 1. For an empty list with index 0, HasPrevious fails because 0 is not greater than 0, and HasNext fails because 0 is not less than -1. The arrows come out hidden with no special case for short lists.

The alternative the code itself suggests is to move the itemCount check below the index tests, or to return early from it. Returning early would skip the creation of the images and the final switch, which also settles the left and right arrows, so those would go stale when the list is short. Moving the check down would repair the empty list but leave an out-of-range index and the whole group half as they are. With the direct tests the early branch has nothing left to do, so I drop it rather than keep a second, weaker statement of the same rule.

Dropping its Hide calls is safe because the end of the method covers them. For Up or Down, Show applies the stored flags, which are both false for a short list, and ShowFocusIndicator starts by hiding both focus images. For any other direction Hide takes care of everything. This matters for images created during this very call as well: the early Hide calls run before creation and so do nothing for a field that is still null, whereas the final steps run when all six images exist.

The focus image needs its own condition, because it answers a different question from the small arrows. It reflects the direction just moved, not whether a further move is possible. Tying it to showDownIndicator would be wrong: after moving down from index 1 to index 2 in a list of three, the down flag is false, yet the move did happen and the image should appear as it does today. What rules it out is a list in which no vertical move can happen, meaning one item or none.

So ShowFocusIndicator takes the item count, hides both images first as before, and returns when the count is at most 1. Keeping the hide ahead of the check is deliberate. If the list shrinks from three items to one while a focus image is up, the next Up press has to clear that image, not merely decline to show a new one. The method is private and its call in the switch passes the count that UpdateIndicators already holds.

The stored flags also outlive the call. The background animator calls Show on the indicator directly, and Show applies whatever UpdateIndicators last stored. A true down flag computed for an empty list during a sideways move is hidden at first by the default case, but a later Show would bring the arrow up. Correcting the flags where they are computed repairs that path too, and Show itself needs no change.

Two results change beyond the empty and single-item cases, and I want them to be intentional. With three items and a focused index of -1, the present test gives down; the new one gives neither, since there is no focused item to move from. With three items and an index of 5, perhaps left over after items were removed, the present code gives both up and down; the new one gives neither until the index is valid again. Normal positions do not move: for three items, index 0 still gives down only, index 1 both and index 2 up only.

A test should pin the boundaries on both axes: counts of 0, 1 and 3 with the first, middle and last index, plus -1 and an index equal to the count. It should check that a Down press on a single item leaves both focus images hidden, even when one was visible before, and that a Down press landing on the last of three items still shows the downward one. Calling Show after a sideways move over an empty list should leave the vertical arrows hidden. The comments describing when arrows and focus images appear need to state the new conditions as well.

@@ -4,6 +4,8 @@
  * UpdateIndicators works out from the view controller's group position and the list's focused item
  * which arrows apply, stores that in the show flags, creates any missing image on the given
  * parent, then either shows them for an Up or Down move or hides all six for any other direction.
+ * An arrow applies only when a valid position has a neighbour on that side, and a focus image is
+ * shown only when the list holds more than one item.
  * Show applies the stored flags, Hide and HideFocusIndicator only hide, Destroy disposes all six,
  * and UpdateForHighContrast reloads the images that exist.
  */
@@ -31,8 +33,8 @@
         private ImageView upIndicator = null;
         private ImageView downIndicator = null;
         /// <summary>
-        /// Larger images shown only for the direction of the last Up or Down move, at most one at a
-        /// time.
+        /// Larger images shown only for the direction of the last Up or Down move in a list of more
+        /// than one item, at most one at a time.
         /// </summary>
         private ImageView focusUpIndicator = null;
         private ImageView focusDownIndicator = null;
@@ -60,61 +62,25 @@
             Tv.App.CoBA.Aodview.NUI.Singleton.Resolve<Tv.App.CoBA.Aodview.NUI.ViewController>().GetGroupPosition(currentTile, out int currentGroup, out int totalGroup);
             FSLogger.Debug($"currentGroup: {currentGroup}, totalGroup: {totalGroup}");
 
-            // Left shows unless on the first group and right unless on the last: with totalGroup
-            // 4, group 0 gives right only, group 3 left only, groups 1 and 2 both, and with a
-            // single group neither shows.
-            if (currentGroup == 0)
-            {
-                showLeftIndicator = false;
-            }
-            else
-            {
-                showLeftIndicator = true;
-            }
-
-            if (currentGroup == totalGroup - 1)
-            {
-                showRightIndicator = false;
-            }
-            else
-            {
-                showRightIndicator = true;
-            }
+            // Left needs a group before the current one and right a group after it: with totalGroup
+            // 4, group 0 gives right only, group 3 left only, groups 1 and 2 both. With one group
+            // or none, or a position outside the groups, neither shows.
+            showLeftIndicator = HasPrevious(currentGroup, totalGroup);
+            showRightIndicator = HasNext(currentGroup, totalGroup);
 
             // Item
             int itemCount = previewList.GetItemCount(0);
             FSLogger.Debug($"Count: {itemCount}");
 
-            // With at most one item this hides the up, down and both focus images straight away;
-            // the up and down flags are still recomputed below from the focused index.
-            if (itemCount <= 1)
-            {
-                showUpIndicator = false;
-                showDownIndicator = false;
-
-                focusUpIndicator?.Hide();
-                focusDownIndicator?.Hide();
-                upIndicator?.Hide();
-                downIndicator?.Hide();
-            }
-
             // 위 아래 인디케이터
             previewList.GetFocusItemIndex(out int groupIndex, out int itemIndex);
             FSLogger.Debug($"itemIndex: {itemIndex}");
 
-            // Up shows for any item after the first and down for any item but the last: with 3
-            // items, index 0 gives down only, index 1 both, index 2 up only.
-            showUpIndicator = false;
-            if (itemIndex > 0)
-            {
-                showUpIndicator = true;
-            }
-
-            showDownIndicator = true;
-            if (itemIndex == itemCount - 1)
-            {
-                showDownIndicator = false;
-            }
+            // Up needs an item before the focused one and down an item after it: with 3 items,
+            // index 0 gives down only, index 1 both, index 2 up only. With one item or none, or an
+            // index outside the list, neither shows.
+            showUpIndicator = HasPrevious(itemIndex, itemCount);
+            showDownIndicator = HasNext(itemIndex, itemCount);
 
             // left focus //////////////////////////////////////////////////
             UpdateLeftIndicator(parentView);
@@ -134,14 +100,15 @@
             // Focus Down  /////////////////////////////////////////////////
             UpdateFocusDownIndicator(parentView);
 
-            // All six images exist by now; only a vertical move shows the arrows and the matching
-            // focus image, while any other direction hides all six.
+            // All six images exist by now; only a vertical direction shows the arrows that apply
+            // and, when the list has more than one item, the matching focus image. Any other
+            // direction hides all six.
             switch (direction)
             {
                 case NUI.ViewController.FocusMoveDirection.Up:
                 case NUI.ViewController.FocusMoveDirection.Down:
                     Show();
-                    ShowFocusIndicator(direction);
+                    ShowFocusIndicator(direction, itemCount);
                     break;
                 default:
                     Hide();
@@ -149,11 +116,36 @@
             }
         }
 
-        private void ShowFocusIndicator(NUI.ViewController.FocusMoveDirection direction)
+        /// <summary>
+        /// True when index is a valid position among count entries and another entry comes before
+        /// it; an index outside the entries always gives false.
+        /// </summary>
+        private static bool HasPrevious(int index, int count)
+        {
+            return index > 0 && index < count;
+        }
+
+        /// <summary>
+        /// True when index is a valid position among count entries and another entry comes after
+        /// it; an index outside the entries always gives false.
+        /// </summary>
+        private static bool HasNext(int index, int count)
+        {
+            return index >= 0 && index < count - 1;
+        }
+
+        private void ShowFocusIndicator(NUI.ViewController.FocusMoveDirection direction, int itemCount)
         {
             // Hiding both first leaves at most one focus image visible; RaiseToTop puts the chosen
             // one above its siblings in the parent.
             HideFocusIndicator();
+
+            // With one item or none no vertical move can have happened, so both stay hidden. The
+            // last item of a longer list still gets its image, as the move onto it did happen.
+            if (itemCount <= 1)
+            {
+                return;
+            }
 
             switch (direction)
             {
